The rage comic list always opens on its first page. Its action ignores any page number, so a link or bookmark to a later page, or a reload, lands back on page one. The view also gets no page count, so it cannot show where the visitor is or how far the list goes. When a download on that list fails, the visitor is sent back to page one, not to the page they were on. The list should accept a 1-based page number and keep it within range. It should tell the view the current page, total pages and item count. A failed download should return the visitor to the page they last had open.

Today the Ragecomic action checks the login session and sets the culture. It fills the shared "Meme" cache entry on a miss unless the query comes back empty, then filters the cached list to active items of type 0. The filtered list is ordered by Id descending and cut with Skip(0).Take(DefaultPageSize). The offset is a literal zero and the action has no page parameter, so this action can only ever render the first page. Later pages come only from ComicPartial, which calls GetPaginatedRagcomic(page, 0). That is probably appended by script as the visitor scrolls, so the position lives only in the browser. Reloading or sharing the address throws it away.

The download action, Meme(long id), has the same blind spot. If the id is not in the cache and the session "check" value is "6", it redirects to Ragecomic with no route values. The same happens when anything throws. Both redirects land on page one, whatever the visitor was looking at.

I want Ragecomic to take an optional page number, defaulting to 1. Existing links and the login round trip, which ends in a plain redirect to Ragecomic, keep getting exactly what they get today. The action should filter and order the whole list once and work out how many pages exist. It clamps the requested page into range, slices that page out, and hands the view the current page, the total pages and the total item count through ViewBag. It also records the page it actually rendered in the session, so the download action has something to send the visitor back to.

I could let the download form post the page number along with the id. That would mean changing the view's form and trusting whatever number it posts. The session already carries "check" for exactly this return trip, so a second session value fits the pattern in this file. It also covers the exception path, which has no form data to lean on. Its key lives in one private constant so the two actions cannot drift apart on spelling. A small private method turns the stored value into route values for RedirectToAction. Both redirects in Meme(long id) use it, and the Meme summary and the comment on the "check" branch change to say the visitor goes back to the page they last saw.

The page count is (count + DefaultPageSize - 1) / DefaultPageSize, floored at 1 with Math.Max. An empty cache, or a list where nothing is active, still gives one empty page, and a clamped page number is always valid. The page is clamped with Math.Min(Math.Max(page, 1), totalPages). Zero, negative numbers and numbers past the end all land on a real page instead of an empty slice. The offset is (currentPage - 1) * DefaultPageSize, which never exceeds the item count after clamping, so there is no overflow worry. DefaultPageSize is defined elsewhere in the controller. It is probably a positive int, since Take already needs an int and a zero page size would make the current first page empty anyway.

For an example, suppose the cache holds 45 active type-0 items and DefaultPageSize were 20. A request with page=3 is ignored today, so the visitor gets the 20 highest Ids. After the change, totalPages is (45 + 19) / 20 = 3 and currentPage stays 3. Skip is 40, so the visitor gets the last 5 items, with ViewBag.TotalPages 3 and TotalItems 45. A request with page=9 is clamped to 3 and gets the same five. A request with page=0 becomes page 1, which is what it gets today.

Second example: the visitor is on page 2 and posts a download for an id that has dropped out of the cache. Today the "check" branch redirects to the Ragecomic address with no page, so they see page one. With the change, the session holds 2 from the last render. The redirect carries page=2 and they land where they were.

The session value is read back with Convert.ToString and int.TryParse, and anything below 1 falls back to 1. A missing value, such as a visitor who reached the download without ever rendering the list, gives page 1. That matches today's destination. A value left over from an older, longer list is harmless, because Ragecomic clamps it again on arrival.

The filter and ordering move into one Task.Run that produces the full ordered list, and the slicing happens afterwards in memory. This changes nothing about which items appear or in what order for page one. The predicate, Active == 1 and Type == 0, and the descending Id order stay exactly as they are. The cache-filling block above and the catch that returns View() with no model are left alone. On that error path no ViewBag values are set, so the view presumably has to cope with them being absent, as it copes with the null model now.

I leave the login gate as it is. A visitor who is not logged in and asks for page 3 is sent to login with "check" set to 6. They probably come back to page one, because the account side most likely redirects without route values. Carrying the page through login would mean changing that controller, which is beyond what this file should decide.

Nothing here touches ComicPartial or MemePartial. They keep calling GetPaginatedRagcomic, whose page numbering is probably its own. The view may want to compute the next partial page from ViewBag.CurrentPage, and whether that helper counts from 0 or 1 still has to be checked before anyone wires that up. Meme(string cul), the GET action in the sibling file, has a different signature and is untouched. The else branch that redirects to it stays as it is.

Tests should pin down several cases. Ragecomic with no page renders the same first slice as today. A page past the end is clamped to the last page and ViewBag.CurrentPage reports the clamped value. Zero and negative pages become 1. An empty list reports one total page and an empty model. After rendering page 2, a download for an unknown id with "check" of 6 redirects with page=2 in the route values. A session holding a non-numeric or missing value redirects with page=1.

@@ -27,11 +27,19 @@
         #region ragecomic nongthinn
 
         /// <summary>
+        /// Session key holding the 1-based rage comic page the visitor last had rendered.
+        /// </summary>
+        private const string RagecomicPageKey = "ragecomicPage";
+
+        /// <summary>
         /// Login gate for the rage comic list. Builds the shared "Meme" cache on a miss, then shows
-        /// the first page (DefaultPageSize) of active items of type 0 (rage comics, as on the back-office page) with the highest Id first.
+        /// one page (DefaultPageSize items) of active items of type 0 (rage comics, as on the back-office page) with the highest Id first.
+        /// The page number is 1-based; values outside 1..last page are clamped. The page shown is
+        /// remembered in the session so the download action can send the visitor back to it, and
+        /// the view gets CurrentPage, TotalPages and TotalItems through ViewBag.
         /// </summary>
         [HttpGet]
-        public async Task<ActionResult> Ragecomic(string cul = null)
+        public async Task<ActionResult> Ragecomic(string cul = null, int page = 1)
         {
             try
             {
@@ -73,14 +81,28 @@
                 var memes = (List<RelaxRagcomicMemeDataContract>)_cache["Meme"] ??
                              new List<RelaxRagcomicMemeDataContract>();
 
-                var result = await Task.Run(
+                var comics = await Task.Run(
                     () =>
                         memes.Where(p=>p.Active == 1 && p.Type== 0)
                             .OrderByDescending(o => o.Id)
-                            .Skip(0)
-                            .Take(DefaultPageSize)
                             .ToList()
                       );
+
+                // Pages are 1-based. An empty list still has one (empty) page so the view always
+                // gets a valid position to render.
+                int totalPages = Math.Max(1, (comics.Count + DefaultPageSize - 1) / DefaultPageSize);
+                int currentPage = Math.Min(Math.Max(page, 1), totalPages);
+
+                Session[RagecomicPageKey] = currentPage;
+
+                ViewBag.CurrentPage = currentPage;
+                ViewBag.TotalPages = totalPages;
+                ViewBag.TotalItems = comics.Count;
+
+                var result = comics
+                    .Skip((currentPage - 1) * DefaultPageSize)
+                    .Take(DefaultPageSize)
+                    .ToList();
                 return View(result);
             }
             catch (Exception)
@@ -96,13 +118,25 @@
             return PartialView("ComicPartial", lData);
         }
 
+        /// <summary>
+        /// Route values for the rage comic page the visitor last had rendered, or page 1 when the
+        /// session holds none (or something that is not a page number).
+        /// </summary>
+        private object RagecomicReturnRoute()
+        {
+            int page;
+            if (!int.TryParse(Convert.ToString(Session[RagecomicPageKey]), out page) || page < 1)
+                page = 1;
+            return new { page = page };
+        }
+
         #endregion
 
         #region Meme Lubealng
 
         /// <summary>
         /// Sends the visitor the original picture of a cached rage comic / meme. Ids not in
-        /// the cache go back to the list.
+        /// the cache go back to the list; rage comic visitors return to the page they last saw.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult> Meme(long id)
@@ -117,9 +151,9 @@
                 if (first == null)
                 {
                     // A "check" of 6 means the visitor came from the rage comic page and is sent
-                    // back there.
+                    // back to the page of it they last had open.
                     if (Convert.ToString(Session["check"]) == "6")
-                        return RedirectToAction("Ragecomic", "Home");
+                        return RedirectToAction("Ragecomic", "Home", RagecomicReturnRoute());
                     else
                         return RedirectToAction("Meme", "Home");
                 }
@@ -131,7 +165,7 @@
             {
 
             }
-            return RedirectToAction("Ragecomic", "Home");
+            return RedirectToAction("Ragecomic", "Home", RagecomicReturnRoute());
         }
 
         public async Task<ActionResult> MemePartial(int page)
